The Heidenhain blocker is meant to gather consecutive lines that carry only an excluded code, such as M8, G53 or a C or Z word, into one block. Today this practically never happens, because a line is recognised only if it contains every excluded code at once.

A line holding nothing but one excluded code should be recognised, in either letter case, with C and Z accepted with or without a value. Neighbouring lines with the same code should form one block, provided any leading N numbers agree in their first four digits. Lines with other content must not start or join such a block.

GetBlock decides whether a line is special by building cmd from all the entries of EscapeSentences and matching it against srcLine. The entries are joined with SoftNcUtil.SpaceString, which by its name is a space, so the pattern is one long sequence: M8, then M9, then M12, and so on to AXIS. No real program line contains that, so removeMatch.Success is false for every ordinary line and the grouping loop is effectively dead. The list is plainly meant as a set of alternatives.

Swapping the separator for a bar is not enough, for three reasons. Without parentheses, the prefix would bind only to the first alternative and the trailing part only to the last. Regex.Escape also turns C** and Z** into patterns that want two literal asterisks, while the comment on the list describes them as words that may or may not have a value. And M8 as a bare alternative could be found inside M80.

The fourth trap is in the loop itself. Group returns the Value of a match, which is an empty string when nothing matches, and the loop breaks only if nowGroup differs from nextGroup. The pattern in Group also requires SoftNcUtil.RegNInBracket after the code, which a plain M8 line probably does not satisfy. If recognition started working on its own, nowGroup would then be empty, each following line would probably give an empty string too, and the block would run to the end of the program. Recognition and comparison therefore have to be repaired together.

I want one regex that describes a whole excluded line: optional whitespace, an optional N number, exactly one excluded code, optional whitespace, end. Anchoring both ends is the important choice. A line such as L X10 M8 carries a move as well as the code, and merging it with its neighbour could hide that move from whatever consumes the block. I could keep the shared prefix and trailing fragments from SoftNcUtil, but the guarantee depends on both ends being fixed, so I prefer to have it readable in this class. The regex depends only on the fixed list, so the constructor can build it once instead of for every line examined.

The class remarks promise grouping by the first four digits of an N number, and the present condition never delivers it in practice. I take that as a restriction on the run: Group returns a key made of up to four leading label digits and the code, in upper case, or an empty string if the line is not an excluded one. Since a successful match always gives a non-empty key, an empty result can safely mean "not special", and the existing comparison in the loop then stops at the first ordinary line. The remarks need rewording, because ordinary N lines are not gathered by their numbers.

Take the lines M8, M8 and L X10 M9. At present the first line does not match the long sequence, so it skips the grouping branch and probably ends up as a block of its own, and so does the second. With the new regex the first line gives the key ":M8", the second gives the same, and the third gives an empty string, so endNode is the L line and the block covers both M8 lines.

With labels, N10001 C90 followed by N10002 C90 gives "1000:C90" twice and forms one block. If N1010 C90 comes next, its key is "1010:C90" and the run ends there. Today none of these lines is recognised, since the sequence fails and C** only accepts asterisks anyway.

Some edges are deliberate. Z-5 and Z-10 are both excluded words but have different keys, so they stay apart; I compare the word as written, not the list entry. A line with a label and one without do not join, as the label part differs. A bare C or Z counts, because the value is optional. M8 followed by a comment is not a pure excluded line and remains ordinary. The visible effect for callers is that endNode can now lie more than one line ahead; consumers probably cope, since the loop was written for that, but this still has to be checked.

Tests should pin down a run of equal codes ending at an ordinary line, a run reaching the end of the list where endNode is null, M8 next to M9, m8 next to M8, M80 staying ordinary, L X10 M8 repeated without merging, and labels that agree or differ within their first four digits. A single M8 before an ordinary line should also give a one-line block, which guards against the empty-string trap.

@@ -12,10 +12,11 @@
     /// <remarks>
     /// 基本的には<br/>
     /// <see cref="SingleLineNcRawBlocker"/> と同様ですが<br/>
-    /// このクラスでは、先頭から見て<br/>
-    /// N**** と表現されている文字列については<br/>
-    /// 先頭4桁が一致する文字数に限っては<br/>
-    /// ひとかたまりのブロックにしています。
+    /// このクラスでは、除外対象のコードだけが書かれた行が<br/>
+    /// 同じコードのまま連続している場合に限り<br/>
+    /// ひとかたまりのブロックにしています。<br/>
+    /// 行頭に N**** の番号がある場合は<br/>
+    /// 番号の先頭4桁も一致している必要があります。
     /// </remarks>
     public class HeidenhainNcRawBlocker : INcRawBlocker
     {
@@ -30,6 +31,7 @@
         /// これらはパース段階で除外している<br/>
         /// C** 及び Z** はサイクル使用を宣言しているが<br/>
         /// 値を持つかは分からないのでそもそも無視している<br/>
+        /// （末尾の ** は、値があってもなくてもよいことを表す）<br/>
         /// </summary>
         private readonly List<string> _escapeSentences = new List<string>()
         {
@@ -38,30 +40,48 @@
             "C**", "Z**", "GOTO1", "GOTO-1", "AXIS"
         };
         private readonly string _name = SoftNcUtil.HeidenhainNCP120RawBlocker;
-        public HeidenhainNcRawBlocker() { }
+        /// <summary>
+        /// 除外対象のコードだけが書かれた行に一致する。<br/>
+        /// 行の前後を固定しているので M80 や L X10 M8 には一致しない。
+        /// </summary>
+        private readonly Regex _escapeLineRegex;
+        public HeidenhainNcRawBlocker()
+        {
+            var words = string.Join("|", EscapeSentences.Select(ToPattern));
+            _escapeLineRegex = new Regex(
+                @"^\s*(?:N(?<label>[0-9]{1,4})[0-9]*\s*)?(?<word>" + words + @")\s*$",
+                RegexOptions.IgnoreCase);
+        }
         public string Name => _name;
-        private string Group(string text, string startText)
+        private static string ToPattern(string sentence)
         {
-            return Regex.Match(text, SoftNcUtil.RegexFlagPrefix + Regex.Escape(startText) + SoftNcUtil.RegNInBracket, RegexOptions.IgnoreCase).Value;
+            // ** は省略可能な数値として扱う
+            return Regex.Escape(sentence).Replace(Regex.Escape("**"), "[+-]?[0-9]*[.]?[0-9]*");
+        }
+        /// <summary>
+        /// 番号の先頭4桁とコードからなるキーを返す。<br/>
+        /// 除外対象の行でなければ空文字を返す。
+        /// </summary>
+        private string Group(string text)
+        {
+            var match = _escapeLineRegex.Match(text);
+            if (match.Success is false) { return string.Empty; }
+            return (match.Groups["label"].Value + ":" + match.Groups["word"].Value).ToUpperInvariant();
         }
 
         public void GetBlock(LinkedListNode<IndexedFileLine> srcNode,
             out LinkedListNode<IndexedFileLine>? beginNode, out LinkedListNode<IndexedFileLine>? endNode)
         {
             // beginNode は事実上 srcNode で方針は固まった
-            var srcLine = srcNode.Value.Line;
-            var cmd = string.Join(SoftNcUtil.SpaceString, EscapeSentences.Select(x => Regex.Escape(x)));
-            var removeMatch = Regex.Match(srcLine, SoftNcUtil.RegexFlagPrefix + cmd + SoftNcUtil.RegTrailingWhitespaces, RegexOptions.IgnoreCase);
-            if (removeMatch.Success is true)
+            var nowGroup = Group(srcNode.Value.Line);
+            if (nowGroup.Length > 0)
             {
                 beginNode = srcNode;
                 endNode = srcNode.Next;
-                var groupBegin = removeMatch.Value;
-                var nowGroup = Group(srcLine, groupBegin);
                 var nextNode = srcNode.Next;
                 while (nextNode is not null)
                 {
-                    var nextGroup = Group(nextNode.Value.Line, groupBegin);
+                    var nextGroup = Group(nextNode.Value.Line);
                     if (nowGroup != nextGroup) { break; }
                     nextNode = nextNode.Next;
                     endNode = nextNode;
